UnmanagedMediaEvent can build up a memory-pressure figure that it cannot give back. In a 32-bit process the garbage collector rejects any single pressure amount above Int32.MaxValue, yet several smaller increases can take the stored figure past that. The next reset or dispose then throws ArgumentOutOfRangeException before the native pointer is released. Any pressure change, however large, should be reported correctly and should no longer throw for its size, so that release always reaches the pointer. The same arithmetic is also written out six times; it should live in one place. Ordinary changes must report what they do today.

The class keeps a signed `memoryPressure` field that is meant to equal what this object has reported to the garbage collector. Every operation that changes the figure compares the old value with the new one, calls `GC.AddMemoryPressure` or `GC.RemoveMemoryPressure` with the difference, and then stores the new value. In the two release methods and the three `reset` overloads, `base.resetPtr` follows only after that.

The weakness lies in the size of the difference. Both GC methods take a `long`, but in a 32-bit process they throw `ArgumentOutOfRangeException` when the amount is larger than `int.MaxValue`, which is 2,147,483,647. The present lines always pass the whole difference in one call, so they depend on every difference staying below that limit. Nothing in them ensures that it does.

The setter shows how the limit is crossed without any warning. In a 32-bit process, suppose `MemoryPressure` is set to 2,000,000,000 and later to 3,000,000,000. The first assignment reports 2,000,000,000 and the second reports the difference of 1,000,000,000. Both amounts are allowed, so the field now holds 3,000,000,000 and nobody has seen an error.

Then `reset()` runs. It sees a positive figure and calls `GC.RemoveMemoryPressure(3000000000)`, which throws. The assignment of `0L` is not reached, and neither is `base.resetPtr(null)`. Calling `reset()` again fails in the same way, because the field still holds 3,000,000,000. The release methods do the same arithmetic in the same order, so disposal gets stuck as well, and the native reference is probably held until the process ends.

The overload `reset(p)` has a variant of this problem. It also returns the whole old figure before it passes on `p`, so the exception means that the new pointer is never handed to the base class. A caller that has given up its own reference at that point would probably leak that one too. Such figures are rare for a media event object, but a failure in a release path is costly, and the accounting should not be what blocks it.

One way out would be to wrap each GC call in a `try`/`finally` so that `resetPtr` always runs. That would free the pointer, but the exception would still escape from `Dispose`, and the collector would keep counting pressure for an object that is gone. Rejecting large figures in the setter would be another way, but it would turn assignments that work today into errors. Reporting a large difference in several calls solves the actual problem, because the collector only limits the single amount.

Splitting needs a loop, and I do not want that loop in six copies. Both release methods, all three `reset` overloads and the setter contain the same comparison, differing only in the target value, which is zero in four of them. So I move the arithmetic into one private method, `movePressureTo`, which takes the target figure. Each of the six members then states its target, and the five that handle the pointer still call `base.resetPtr` afterwards.

`movePressureTo` has one loop for lowering the figure and one for raising it. At most one of them does any work in a call, because the first ends exactly at the target. If the figure already equals the target, neither loop runs and the GC is not called, which matches the present comparisons. The amount for each round comes from a small static helper, `pressureStep`, which returns the remaining distance or the limit for one call, whichever is smaller.

The field is updated after every single report and not once at the end. If a later GC call were to throw for some reason, the field would still say exactly how much has been reported so far, and a second attempt would continue from there. The present code has this property because it makes only one call before it stores the value. With several calls, it has to be kept deliberately.

With the example from above, `reset()` now first removes 2,147,483,647, which leaves 852,516,353 in the field. The second round removes those 852,516,353 and the field is zero. After that `base.resetPtr(null)` runs, so the pointer is released and the collector's count for this object is back to where it started.

For everyday figures the GC sees the same calls as before. With 500 stored and 300 requested, the present code removes 200 in one call, and so does the new loop, after which the field equals the target. With 100 stored and 250 requested, 150 is added in one call. A stored figure of -500 that goes to zero leads to one `GC.AddMemoryPressure(500)`, as it does now. In a 64-bit process the limit is `long.MaxValue`, so a difference that fits in a `long` is never split there. This matters because the collector may use pressure reports to decide when to collect, and I do not want to change their number without need.

There is a second way for a difference to be too large, and it does not depend on the process being 32-bit. The distance between a very negative and a very positive figure may not fit in a `long` at all. Negating `long.MinValue` has the same problem, since in unchecked arithmetic the result is `long.MinValue` again, and the GC rejects an amount that is not positive. `pressureStep` computes the distance in an `unchecked` expression and treats a negative result as a distance beyond the limit. That is sound because its callers always pass the lower figure first, and the real distance is always below 2 to the power of 64, so a wrapped result can only be negative. For `long.MinValue` going to zero in a 64-bit process, the first step is `long.MaxValue`, which leaves -1, and the second step is 1.

The cost of splitting is the number of rounds. A figure of a few gigabytes takes two or three, which is nothing. A figure close to `long.MaxValue` in a 32-bit process would take more than four billion rounds, where today the first call throws. No real native object has that size in such a process, so I accept this and do not add a special case. What callers can notice is that an oversized change now succeeds where it used to throw `ArgumentOutOfRangeException`. Public signatures stay as they are, and I keep both private release methods and the `SuppressMessage` attribute, because disposal is not what needs redesigning. The header comment and the field's summary should say where the figure changes, so that the next person does not write the arithmetic out again.

A test should run in a 32-bit process, raise `MemoryPressure` to 2,000,000,000 and then to 3,000,000,000, call `reset()`, and check that nothing is thrown and that the property reads zero. The same sequence ending in `Dispose` should pass too, and so should a single assignment of 3,000,000,000. A 64-bit run should cover `reset(null, 300)` after a figure of 500, a negative figure that returns to zero, and a move from -1 to `long.MinValue` and back to zero. The collector's own total cannot be read directly, so the property and the absence of an exception are what a test can pin down. Whether the base class releases the old pointer in `resetPtr` still has to be checked there.

@@ -3,7 +3,8 @@
  * has been reported to the garbage collector. Every reset overload and the Dispose path first
  * adjust GC pressure so the collector's total moves to the new stored value, then pass the pointer
  * to the base class's resetPtr. Disposing releases through the same steps and suppresses
- * finalization.
+ * finalization. All pressure changes go through movePressureTo, which splits an amount that is too
+ * large for a single GC call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,88 +17,41 @@
 
 	/// <summary>
 	/// Signed amount currently counted against this object; a negative value is cancelled by adding
-	/// its magnitude back.
+	/// its magnitude back. After construction this class changes it only in movePressureTo, so that
+	/// it always equals what has been reported to the GC.
 	/// </summary>
 	protected long memoryPressure;
 
 	private unsafe void releaseSharedPtr()
 	{
-		long memoryPressure = this.memoryPressure;
 		// Undo what was reported: positive pressure is removed and negative pressure is offset by
-		// adding its absolute value, so zeroing the field afterwards leaves the GC total
-		// consistent.
-		if (0 < memoryPressure)
-		{
-			GC.RemoveMemoryPressure(memoryPressure);
-		}
-		else if (memoryPressure < 0)
-		{
-			GC.AddMemoryPressure(-memoryPressure);
-		}
-		this.memoryPressure = 0L;
+		// adding its absolute value.
+		this.movePressureTo(0L);
 		base.resetPtr(null);
 	}
 
 	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification="Optimization false positive")]
 	private unsafe void internalReleaseSharedPtr()
 	{
-		long memoryPressure = this.memoryPressure;
-		if (0 < memoryPressure)
-		{
-			GC.RemoveMemoryPressure(memoryPressure);
-		}
-		else if (memoryPressure < 0)
-		{
-			GC.AddMemoryPressure(-memoryPressure);
-		}
-		this.memoryPressure = 0L;
+		this.movePressureTo(0L);
 		base.resetPtr(null);
 	}
 
 	public unsafe void reset()
 	{
-		long memoryPressure = this.memoryPressure;
-		if (0 < memoryPressure)
-		{
-			GC.RemoveMemoryPressure(memoryPressure);
-		}
-		else if (memoryPressure < 0)
-		{
-			GC.AddMemoryPressure(-memoryPressure);
-		}
-		this.memoryPressure = 0L;
+		this.movePressureTo(0L);
 		base.resetPtr(null);
 	}
 
 	public unsafe void reset(IMediaEventEx *p)
 	{
-		long memoryPressure = this.memoryPressure;
-		if (0 < memoryPressure)
-		{
-			GC.RemoveMemoryPressure(memoryPressure);
-		}
-		else if (memoryPressure < 0)
-		{
-			GC.AddMemoryPressure(-memoryPressure);
-		}
-		this.memoryPressure = 0L;
+		this.movePressureTo(0L);
 		base.resetPtr(p);
 	}
 
 	public unsafe void reset(IMediaEventEx *p, long memoryPressure)
 	{
-		long memoryPressure2 = this.memoryPressure;
-		// Only the difference is reported: with 500 stored and 300 requested, 200 is removed; with
-		// 100 stored and 250 requested, 150 is added.
-		if (memoryPressure < memoryPressure2)
-		{
-			GC.RemoveMemoryPressure(memoryPressure2 - memoryPressure);
-		}
-		else if (memoryPressure2 < memoryPressure)
-		{
-			GC.AddMemoryPressure(memoryPressure - memoryPressure2);
-		}
-		this.memoryPressure = memoryPressure;
+		this.movePressureTo(memoryPressure);
 		base.resetPtr(p);
 	}
 
@@ -109,17 +63,41 @@
 		}
 		set
 		{
-			long memoryPressure = this.memoryPressure;
-			if (value < memoryPressure)
-			{
-				GC.RemoveMemoryPressure(memoryPressure - value);
-			}
-			else if (memoryPressure < value)
-			{
-				GC.AddMemoryPressure(value - memoryPressure);
-			}
-			this.memoryPressure = value;
+			this.movePressureTo(value);
 		}
+	}
+
+	/// <summary>
+	/// Moves the stored figure to the target and reports only the difference: with 500 stored and
+	/// 300 requested, 200 is removed; with 100 stored and 250 requested, 150 is added. The field
+	/// follows every single report, so it stays correct even if a later report throws.
+	/// </summary>
+	private void movePressureTo(long target)
+	{
+		while (target < this.memoryPressure)
+		{
+			long step = pressureStep(target, this.memoryPressure);
+			GC.RemoveMemoryPressure(step);
+			this.memoryPressure -= step;
+		}
+		while (this.memoryPressure < target)
+		{
+			long step = pressureStep(this.memoryPressure, target);
+			GC.AddMemoryPressure(step);
+			this.memoryPressure += step;
+		}
+	}
+
+	/// <summary>
+	/// Returns the part of the distance from low up to high that one GC call accepts.
+	/// </summary>
+	private static long pressureStep(long low, long high)
+	{
+		// In a 32-bit process the GC rejects a single amount above int.MaxValue.
+		long limit = (IntPtr.Size == 4) ? int.MaxValue : long.MaxValue;
+		// A negative distance means that the subtraction wrapped, so the real one is over the limit.
+		long distance = unchecked(high - low);
+		return (distance < 0 || limit < distance) ? limit : distance;
 	}
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool explicitDisposing)
